The Morse support claims to handle conversion both to and from Morse code, but only the direction from radio aid identifier to Morse exists. Someone who has written down the code heard on a navaid frequency cannot turn it back into letters. Please support the reverse direction. Spaced Morse should yield the identifier in capitals, with dots accepted either as the raised dot we output or as a typed full stop. Symbols that stand for no letter, digits included, should come through unchanged, and spaces within an identifier should survive the round trip. Existing Morse output must stay exactly as it is.

The class summary says it handles conversion to and from Morse code, but the only public operation goes one way: GetMorseForRadioAidIdentifier takes an identifier and returns a string of symbols. The single table, morseCode, is keyed by letter, so nothing here can answer what letter a given symbol stands for. I want to fill in the missing half and leave the existing half alone.

The need is a practical one. A navaid transmits its identifier in Morse, and checking the station means comparing what is heard with what is expected. RadioAid already uses the forward conversion to add an entry named "Morse" to its information, which covers the case where the aid is known. The opposite case, where somebody has the dots and dashes and wants the letters, has no support at all.

The lookup needs a table keyed by symbol. I could scan morseCode for a matching value on each symbol, which would work for so small a table, but a second dictionary is clearer at the point of use. I do not want to write that dictionary out by hand, because two hand-kept lists can drift apart. The static constructor already fills morseCode entry by entry, ending with Z, so a short loop after that last entry can fill letters with keys and values swapped. A correction to any symbol then reaches both directions.

The exact shape of the forward output decides how the reverse has to read it. Symbols are separated by one space, so splitting on a space is the natural start. The awkward case is a space inside the identifier. It has no table entry and is neither '-' nor '.', so it goes through the branch for unmapped characters: a separator goes in first, then the space itself is kept. "X Y" therefore becomes "-··-  -·--", with two spaces in the middle, and no further separator follows because the text already ends in a space.

Splitting that text on single spaces gives "-··-", an empty piece, and "-·--". The empty piece is precisely the space of the identifier, so turning each empty piece into one space gives "X Y" back. The tempting alternative is to split with empty entries removed. That is more forgiving of sloppy spacing, but it would return "XY" and lose the word gap, so I prefer to keep the empties and give them a meaning.

The last piece needs separate care. An empty piece at the very end only means that the text finished with a space, so it must not add another one. For the identifier "X " the Morse text ends in two spaces, the split gives one symbol and two empty pieces, and only the first of those should count, which restores "X ". The same rule makes a single stray space after the last symbol harmless, and it makes an empty string yield an empty string, since splitting an empty string gives one empty piece that is also the last.

Dots are the other practical matter. The table uses the raised dot '·', which is not on most keyboards, so people will type a full stop. As the table stands, "-..-" would match nothing even though "-··-" is X. Replacing '.' with '·' just before the lookup handles both spellings, so "-..- -.--" gives "XY" exactly as "-··- -·--" does. This cannot clash with forward output, because that direction never copies a '.' from the identifier.

For symbols that match no letter I follow the convention of the forward direction, which keeps unmapped characters. The comment there gives "D1" as "-·· 1", and reading that back should give "D1", so a piece without an entry is appended as written. I append the original piece and not the one with replaced dots, so an unrecognised "-.-.-.-" comes back exactly as typed. The alternative is to throw on an unknown symbol, but that would reject text this class itself produces.

I considered adding Morse symbols for digits at the same time. That would change what the forward direction returns for an identifier such as "D1", and with it the text RadioAid puts in its information, so it does not belong in this work. The consequence is that the five-element symbol for a digit comes back as dots and dashes, not as the digit. I state in the class summary that only letters are translated, so that this is no surprise.

The reverse cannot restore everything, and the documentation should say so. Letters always come back in upper case, since the table holds only capitals. A '-' or '.' in an identifier leaves no trace in the Morse, so "X-Y" and "XY" give the same code and both read back as "XY". Parenthesised parts are also gone. A raised dot inside an identifier would read back as the letter for a single dot, but that is a far-fetched identifier and I accept it. Because the double space now carries meaning for the reverse, I also note it beside the branch that produces it, so that nobody tidies it away.

Tests should pin the round trip first: "XY", "X Y", "D1", an identifier with a leading space and one with a trailing space should each come back unchanged. Next come the typed form "-..- -.--", an unknown symbol returned verbatim, a single trailing space ignored, and the empty string. A loop over A to Z that encodes and decodes each letter would also catch two letters sharing a symbol, since the later entry would silently replace the earlier one in letters. Finally, the forward result for "X Y" should be asserted with its two spaces.

@@ -3,6 +3,9 @@
  * from the identifier, then looks each remaining letter up, case-insensitively, in a table that
  * the static constructor builds once. Characters with no entry, other than '-' and '.', are copied
  * through unchanged. Output symbols are separated by single spaces.
+ *
+ * Also converts such spaced Morse code back into the identifier, using a reverse table that the
+ * static constructor derives from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 namespace Garvelix.Aviation
 {
     /// <summary>
-    /// Handles to and from Morse code (international standard) conversion.
+    /// Handles to and from Morse code (international standard) conversion. Only letters are
+    /// translated; digits stay as they are in both directions.
     /// </summary>
     public static class MorseCode
     {
@@ -18,6 +22,12 @@
         /// Keys are the upper-case letters A to Z only; digits have no entry.
         /// </summary>
         private static Dictionary<char, string> morseCode;
+
+        /// <summary>
+        /// The reverse of <see cref="morseCode"/>: keys are the Morse symbols, written with '·' and
+        /// '-', and values are the upper-case letters.
+        /// </summary>
+        private static Dictionary<string, char> letters;
 
         static MorseCode()
         {
@@ -48,12 +58,23 @@
             morseCode['X'] = "-··-";
             morseCode['Y'] = "-·--";
             morseCode['Z'] = "--··";
+
+            // Derived from the table above, so that the two directions cannot disagree.
+            letters = new Dictionary<string, char>();
+            foreach (KeyValuePair<char, string> entry in morseCode)
+            {
+                letters[entry.Value] = entry.Key;
+            }
         }
 
         /// <summary>
         /// Gets the Morse code for the given radio aid.
         /// </summary>
         /// <param name="identifier">The identifier of the radio aid.</param>
+        /// <returns>
+        /// The Morse symbols separated by spaces. <see cref="GetIdentifierForMorse"/> reads this
+        /// format back.
+        /// </returns>
         public static string GetMorseForRadioAidIdentifier(string identifier)
         {
             // Each pass removes one "(...)" group; an unmatched '(' cuts off the rest, so "ABC(X"
@@ -91,7 +112,8 @@
                 else if (c != '-' && c != '.')
                 {
                     // Unmapped characters such as digits are kept as they are, so "D1" gives "-··
-                    // 1".
+                    // 1". A space is kept in addition to the separator, so "X Y" gives "-··-  -·--"
+                    // with two spaces; GetIdentifierForMorse relies on that to restore the space.
                     if (morse.Length > 0 && !morse.EndsWith(" "))
                     {
                         morse += " ";
@@ -103,5 +125,48 @@
             // An empty identifier, or one that is entirely parenthesised, yields an empty string.
             return morse;
         }
+
+        /// <summary>
+        /// Gets the radio aid identifier that the given Morse code spells out.
+        /// </summary>
+        /// <param name="morse">
+        /// The Morse symbols separated by single spaces. Dots may be written as '·' or as '.'.
+        /// </param>
+        /// <returns>
+        /// The identifier in upper case. Parts that the conversion to Morse code leaves out, such as
+        /// '-', '.' and parenthesised text, cannot be restored.
+        /// </returns>
+        public static string GetIdentifierForMorse(string morse)
+        {
+            string[] symbols = morse.Split(' ');
+            string identifier = string.Empty;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                string symbol = symbols[i];
+                if (symbol.Length == 0)
+                {
+                    // An empty symbol stands for a space in the identifier, except at the very end,
+                    // where it only means that the text finished with a space.
+                    if (i < symbols.Length - 1)
+                    {
+                        identifier += " ";
+                    }
+                    continue;
+                }
+
+                char letter;
+                if (letters.TryGetValue(symbol.Replace('.', '·'), out letter))
+                {
+                    identifier += letter;
+                }
+                else
+                {
+                    // Symbols without a letter are kept as they are, so "-·· 1" gives "D1".
+                    identifier += symbol;
+                }
+            }
+
+            return identifier;
+        }
     }
 }
